The main menu has no idea which screen it is on. Play, the AR start, the city button and the shop button all act whenever they are called, even over each other. A second play click runs a second fly-away and starts gameplay twice. Starting a game while the shop is open flies away from the shop view. Leaving the shop needs outside code to undo the camera move, the anchor swap and the hidden widgets one by one. The menu should ignore actions that do not belong to its current screen. It should also have one way back from the shop that reverses everything opening it did, with the buttons coming back once the camera has arrived.

MenuUI is the hub of the start scene. Three entry points leave the main screen. OnShopButtonClicked moves the camera to the shop anchor, hides the main widgets, activates planeShop and swaps which camera anchor is active. OnCityButtonClicked slides everything out and calls InitializeGameplay(true). OnStartLocalGameModeClicked and OnStartARGameModeClicked slide everything out, switch the preview's particles back on and start a coroutine. That coroutine waits for StartMainMenuFlyAwaySequence and then initializes gameplay. OnPlayButtonClicked simply forwards to the local mode. None of these methods looks at what has already happened. Each one runs in full every time it is invoked.

That causes real trouble. Take two play clicks in quick succession, or one click from the harness that drives the game by calling OnPlayButtonClicked. Today each click runs OnStartLocalGameModeClicked completely. The widgets get SlideOut twice, gameModeChooser.Close runs twice, and StartCoroutine(StartSequenceLocalMode()) starts two coroutines. Both yield on StartMainMenuFlyAwaySequence for the same currentPlane, and both end in InitializeGameplay(false, true). Gameplay is initialized twice. Now take the shop. After OnShopButtonClicked the camera is heading for shopScreenCamera and planeShop is active. A call to OnPlayButtonClicked at that point still starts the fly-away, with the shop panel open and the camera looking at the shop. The widgets are slid out, so a player probably cannot reach the button by tapping, but nothing in the menu itself stops the call.

The AR path has the same gap with an extra twist. When the camera permission is missing and was never asked for, the method asks PermissionsChecker and, on success, calls itself again from the callback. That callback can arrive while the player has done something else, such as opening the shop. The repeated call then starts AR from whatever screen the menu is on.

The way back from the shop is the other half of the problem. OnShopButtonClicked has a comment saying ReturnToMainMenu swaps the anchors back, but this class has no such method. The public pieces are TranslateCameraToMainScreen and ShowMainScreenWidgets, so whoever closes the shop probably has to call both and also flip the anchors and deactivate planeShop. Nothing ties those steps together, and nothing waits for the camera before the buttons come back. The player can press play while the camera is still mid-flight from the shop.

I want one piece of state that says where the menu is. It takes four values: Main, Shop, Transitioning and Starting. Only Main allows leaving the main screen. So OnCityButtonClicked, OnShopButtonClicked, OnStartLocalGameModeClicked and OnStartARGameModeClicked return at once unless the state is Main. The shop button moves the state to Shop. Both start buttons and the city button move it to Starting. The new way back from the shop only acts in Shop and moves the state to Transitioning. I put the AR guard at the very top of the method, before the permission check. That way the re-entry from the permission callback is filtered by the same rule, and a late success is dropped if the menu has moved on.

I considered flags such as "isStarting" or "isShopOpen". They can disagree with each other, and every new screen would add another. A small private enum keeps the rule in one place, and it stays private so no caller comes to depend on it. Another option is to disable the buttons' interactable state. That would not cover direct method calls, and it would not cover the permission callback, so the guard belongs in the methods.

The state has to get back to Main. That happens in two places. OnEnable resets it, since re-enabling the menu is how the scene presents the main screen, and OnEnable already snaps the camera to the main pose. ShowMainScreenWidgets also sets Main. That method is the public "the main screen is back" call, and GameManager or the gameplay UI probably use it when the player returns from a game without the menu being re-enabled. Putting the reset there means the menu never stays stuck in Starting after a game ends. In OnEnable I also drop any leftover camera transition handle. I force the anchors to the main arrangement and deactivate planeShop, so the state, the camera pose and the active anchor agree.

The way back from the shop needs to know when the camera arrives. I give StartCameraTransition and the CameraTransition coroutine an optional completion callback of type System.Action with a default of null. I write the type fully qualified because a using System directive would make the Random.Range call in SetPlanePreview ambiguous with System.Random. When the loop finishes, the coroutine clears cameraTransitionRoutine and invokes the callback. TranslateCameraToMainScreen and OnShopButtonClicked pass nothing, so their behaviour is unchanged. The return path deactivates planeShop, swaps the anchors back and restores the selected plane as the preview, since browsing the shop probably replaces the preview through SetPlanePreview. It then moves the camera with ShowMainScreenWidgets as the callback. The widgets slide in and the state becomes Main only when the camera is on the main pose. I correct the anchor comment in OnShopButtonClicked so it points at the new return path.

I also merge the two start methods. The AR success branch and the local method are the same block, differing only in the coroutine they start. Both now call one private method that sets Starting, slides out the widgets, switches the particles on, starts the given sequence and closes the chooser. The iterator is created as an argument, and its body, including UnityARCameraManager.Initialize, still runs only when StartCoroutine starts it. The order of effects is therefore the same as before.

Here are the two examples under the new lines. For a double play click, the first call finds Main, sets Starting and starts one fly-away. The second call finds Starting and returns, so InitializeGameplay(false, true) runs once. For shop and back: OnShopButtonClicked finds Main and sets Shop. Play is then ignored. The way back sets Transitioning and starts the camera move. With cameraTransitionDuration at 1 and 0.4 s frames, the camera lands at times 0.4, 0.8 and 1.0. Only after that last frame does ShowMainScreenWidgets run, setting Main and sliding the buttons in.

There are edge cases. With a zero duration the loop never runs, so the camera is untouched, as the existing comment says. The callback still fires inside StartCoroutine, and the stale handle that StartCameraTransition then stores is harmless to StopCoroutine later. If TranslateCameraToMainScreen interrupts the return transition, the return callback is lost and the state stays Transitioning until ShowMainScreenWidgets or OnEnable runs. The callers of TranslateCameraToMainScreen probably follow it with ShowMainScreenWidgets, but that still has to be checked. The parameter of HideMainScreenWidgets stays unused, as it is today.

Tests should pin down several things. A second OnPlayButtonClicked right after the first must not start a second sequence or play a second music cue. The AR and city buttons must do nothing while the shop is open. After returning from the shop, the main widgets must be shown only once the transition time has passed, and play must work again afterwards. The existing menu test expects every widget to be shown on enable, and that must keep passing.

@@ -35,8 +35,32 @@
 
 	private Coroutine cameraTransitionRoutine;
 
+	// Which screen the menu is on; actions that do not belong to the current screen are ignored.
+	private enum MenuState
+	{
+		Main,
+		Shop,
+		Transitioning,
+		Starting
+	}
+
+	private MenuState state = MenuState.Main;
+
 	void OnEnable()
 	{
+		// Whatever the menu was doing before it was disabled is dropped; it always comes back on
+		// the main screen.
+		if(cameraTransitionRoutine != null)
+		{
+			StopCoroutine(cameraTransitionRoutine);
+			cameraTransitionRoutine = null;
+		}
+		state = MenuState.Main;
+
+		planeShop.gameObject.SetActive(false);
+		mainScreenCamera.gameObject.SetActive(true);
+		shopScreenCamera.gameObject.SetActive(false);
+
 		// The camera snaps to the main-screen pose here; only later moves are animated.
 		mainCamera.transform.position = mainScreenCamera.transform.position;
 		mainCamera.transform.rotation = mainScreenCamera.transform.rotation;
@@ -61,7 +85,7 @@
 		StartCameraTransition(mainScreenCamera, cameraTransitionDuration);
 	}
 
-	private void StartCameraTransition(Transform target, float duration)
+	private void StartCameraTransition(Transform target, float duration, System.Action onArrived = null)
 	{
 		// Only one transition runs at a time; a new one stops the old one before taking the
 		// camera.
@@ -69,10 +93,10 @@
 		{
 			StopCoroutine(cameraTransitionRoutine);
 		}
-		cameraTransitionRoutine = StartCoroutine(CameraTransition(target, duration));
-	}
-
-	private IEnumerator CameraTransition(Transform target, float duration)
+		cameraTransitionRoutine = StartCoroutine(CameraTransition(target, duration, onArrived));
+	}
+
+	private IEnumerator CameraTransition(Transform target, float duration, System.Action onArrived)
 	{
 		float time = 0;
 
@@ -91,6 +115,14 @@
 			mainCamera.transform.rotation = Quaternion.Lerp(rotationBase, target.rotation, cameraTranslationCurve.Evaluate(time / duration));
 			yield return null;
 		}
+
+		// Only a transition that reaches its target reports back; an interrupted one never does.
+		// A zero duration still reports at once.
+		cameraTransitionRoutine = null;
+		if(onArrived != null)
+		{
+			onArrived();
+		}
 	}
 
 	/// <summary>
@@ -163,6 +195,10 @@
 
 	public void ShowMainScreenWidgets()
 	{
+		// Showing the main widgets means the menu is back on the main screen and accepts its
+		// buttons again.
+		state = MenuState.Main;
+
 		GameplayUI.self.ShowIncomeTimer();
 		shopButton.SlideIn();
 		playButton.SlideIn();
@@ -174,6 +210,12 @@
 
 	public void OnCityButtonClicked()
 	{
+		if(state != MenuState.Main)
+		{
+			return;
+		}
+		state = MenuState.Starting;
+
 		totalStarsWidget.SlideOut();
 		settingsButton.SlideOut();
 		HideMainScreenWidgets(false);
@@ -182,15 +224,41 @@
 
 	public void OnShopButtonClicked()
 	{
+		if(state != MenuState.Main)
+		{
+			return;
+		}
+		state = MenuState.Shop;
+
 		StartCameraTransition(shopScreenCamera, cameraTransitionDuration);
 		HideMainScreenWidgets(false);
 
 		planeShop.gameObject.SetActive(true);
 
-		// The shop camera anchor is the active one while the shop is open; ReturnToMainMenu swaps
+		// The shop camera anchor is the active one while the shop is open; ReturnFromShop swaps
 		// them back.
 		mainScreenCamera.gameObject.SetActive(false);
 		shopScreenCamera.gameObject.SetActive(true);
+	}
+
+	public void ReturnFromShop()
+	{
+		if(state != MenuState.Shop)
+		{
+			return;
+		}
+		state = MenuState.Transitioning;
+
+		planeShop.gameObject.SetActive(false);
+
+		shopScreenCamera.gameObject.SetActive(false);
+		mainScreenCamera.gameObject.SetActive(true);
+
+		// The shop may have previewed other planes; the main screen shows the selected one.
+		SetCurrentlySelectedPlanePreview();
+
+		// The widgets come back, and the buttons respond again, only once the camera has arrived.
+		StartCameraTransition(mainScreenCamera, cameraTransitionDuration, ShowMainScreenWidgets);
 	}
 
 	private IEnumerator StartSequenceARMode()
@@ -215,6 +283,13 @@
 
 	public void OnStartARGameModeClicked()
 	{
+		// Also filters the repeat from the permission callback, which may arrive after the menu
+		// has moved on.
+		if(state != MenuState.Main)
+		{
+			return;
+		}
+
 		if (!Application.HasUserAuthorization(UserAuthorization.WebCam))
 		{
 			// The permission prompt is shown only once, remembered in PlayerPrefs under
@@ -245,34 +320,36 @@
 		}
 		else
 		{
-			totalStarsWidget.SlideOut();
-			settingsButton.SlideOut();
-			HideMainScreenWidgets(true);
-
-			var particles = currentPlane.GetComponentsInChildren<ParticleSystem>(true);
-			foreach(var particle in particles)
-			{
-				particle.gameObject.SetActive(true);
-			}
-
-			StartCoroutine(StartSequenceARMode());
-
-			gameModeChooser.Close();
+			BeginFlyAway(StartSequenceARMode());
 		}
 	}
 	public void OnStartLocalGameModeClicked()
 	{
+		if(state != MenuState.Main)
+		{
+			return;
+		}
+
+		BeginFlyAway(StartSequenceLocalMode());
+	}
+
+	// Both start modes leave the main screen the same way; only the sequence that follows the
+	// fly-away differs.
+	private void BeginFlyAway(IEnumerator sequence)
+	{
+		state = MenuState.Starting;
+
 		totalStarsWidget.SlideOut();
 		settingsButton.SlideOut();
 		HideMainScreenWidgets(true);
 
 		var particles = currentPlane.GetComponentsInChildren<ParticleSystem>(true);
-		foreach (var particle in particles)
+		foreach(var particle in particles)
 		{
 			particle.gameObject.SetActive(true);
 		}
 
-		StartCoroutine(StartSequenceLocalMode());
+		StartCoroutine(sequence);
 
 		gameModeChooser.Close();
 	}
